A queued analog output value that lies outside its channel's range goes to the device exactly as the caller gave it. Offer an opt-in setting per output module that holds such values at the nearest range limit. Default behaviour must stay unchanged.

The write loop takes each queued value, casts it to float and passes it to SetCurrentValue along with the channel's entry in LocalCurrentRanges. The only check in that statement is on the channel number: one outside the slot counts as done without being written. Nothing compares the value with the range it is written under. With a channel on a 4 to 20 mA range, a queued 25 is passed on as 25. What the device or library then does is out of our hands: it may refuse the write, and a refused value is probably tried again in a later cycle with the same outcome.

I want the limit applied at the moment of writing, not when the value is queued. The range handed to SetCurrentValue is the one current at that point, and a range change can take effect between queueing and writing, so an earlier check could use the wrong limits. DataMin and DataMax look tempting, but they are publicly settable arrays that belong to the display side. Asking AnalogOutput.GetRangeHighLow for the same range code that goes into the write keeps the two in step. The queued entry itself stays as the caller gave it, so a later attempt is measured against whatever range applies then.

This has to be opt-in, because silently altering a requested output would surprise anyone who relies on the present behaviour. A boolean property, LimitAOToRange, defaults to false and leaves the constructor alone, so AdvantechFieldbus still creates the module with its three arguments. With it on, 25 on the 4 to 20 mA channel is written as 20, 1 is written as 4, and 12 still goes out as 12. With it off, 25 is still passed on as 25.

The range lookup must not run for a channel outside the slot, since indexing LocalCurrentRanges there could throw; such entries are still counted as done unwritten. If the library gives no usable span for a code, with high not above low, the value passes untouched instead of collapsing to a meaningless limit. A NaN also comes through as NaN, because Math.Min and Math.Max propagate it. Tests should pin down values above, below and inside the range with the setting on, an out-of-range value with it off, and an invalid channel with it on.

@@ -56,6 +56,11 @@
         public double[] DataMin { get; set; }
         public double[] DataMax { get; set; }
         public string[] DataUnits { get; set; }
+        /// <summary>
+        /// When true, a queued value outside its channel's current range is written as the nearest
+        /// range limit. Off by default, so values are written as they were queued.
+        /// </summary>
+        public bool LimitAOToRange { get; set; }
 
 
         /// <summary>
@@ -139,12 +144,20 @@
                         var setAOOk = new bool[LocalSetAO.Count];
                         for (var j = 0; j < LocalSetAO.Count; j++)
                         {
+                            var channel = LocalSetAOChannels[j];
+                            var value = LocalSetAO[j];
+                            // The queue keeps the requested value; only the written one is limited.
+                            if (LimitAOToRange && channel >= 0 && channel < TotalChannels)
+                            {
+                                AnalogOutput.GetRangeHighLow(LocalCurrentRanges[channel], out var high, out var low);
+                                if (high > low) value = Math.Max(low, Math.Min(high, value));
+                            }
                             // Each value is written with the channel's current range, so a range
                             // change queued in the same cycle is applied only after the value.
                             // A channel outside the slot is dropped from the queue unwritten.
-                            setAOOk[j] = LocalSetAOChannels[j] < 0 || LocalSetAOChannels[j] >= TotalChannels ||
-                                Socket.AnalogOutput().SetCurrentValue(Slot, LocalSetAOChannels[j],
-                                LocalCurrentRanges[LocalSetAOChannels[j]], (float) LocalSetAO[j]);
+                            setAOOk[j] = channel < 0 || channel >= TotalChannels ||
+                                Socket.AnalogOutput().SetCurrentValue(Slot, channel,
+                                LocalCurrentRanges[channel], (float) value);
                         }
 
                         // Removes finished entries from the end backwards so removals do not shift
